A Safra boleto document is normalized field by field before it is sent, but nobody checks whether its parts agree with each other. A rebate as large as the document itself, a discount that runs past the due date, or a fine or interest rate with no usable start date or one before the due date all pass silently, and the mistake only surfaces at the bank or with the payer. Callers should be able to ask a normalized document for a readable list of such contradictions, in Portuguese, empty when there are none. Normalization and the request sent must stay exactly as they are.

The header comment describes the whole job of these classes today: each AjustaCampos normalizes its values in place after the builder fills them, and zero or unset values become null. Every one of those rules looks at a single field. A positive rebate is formatted to two decimals and kept, zero days become null, a rate of zero or less becomes null. None of the rules compares one field with another, so a document whose parts are individually fine but jointly impossible comes out looking clean.

Take a document with valor 100.00, a valorAbatimento of 150.00, a dataVencimento of 2024-05-10 and a discount of 5.00 valid until 2024-05-20. Under the present lines the rebate is positive, so it stays at 150.00, and the discount keeps its 5.00. Nothing signals that the rebate exceeds the debt or that the discount outlives the due date. With the new method the same document yields two messages, one about the rebate and one about the discount date, and its fields are untouched.

I want this as a separate question to the document, not as extra behaviour inside AjustaCampos. Throwing there would make calls fail that succeed today, and quietly dropping a bad rebate or date would alter what is charged without anyone deciding it. A list also lets the caller show every problem at once. Boleto holds a Documento through its documento property, so whoever has the boleto can reach the check; wiring it into the sending flow is a later decision for that code. It is a method and not a property, so a serializer that writes public properties has nothing new to emit.

The check belongs on Documento because the due date and the document value live there, and both the discount and the fine have to be measured against that date. Documento therefore reads the due date once and hands it to Desconto and Multa, each of which judges its own fields and adds to the same list. Either part may be null, since a document need not carry one, so both are guarded before the call.

Dates are strings here, so they need to be read before they can be compared. I parse them strictly as yyyy-MM-dd with the invariant culture and treat DateTime.MinValue as no date, because an unset DateTime formatted that way gives 0001-01-01. I am assuming that the builder uses this format for the due date and the discount date as well; that is probably so, but it should be confirmed, because another format would be reported as missing. When the due date itself cannot be read there is one message about it, and the comparisons against it stay silent, since a lifted comparison with null is false.

I keep the rules to plain contradictions and avoid guessing bank policy. A rebate equal to the value is reported, because nothing would be left to pay. A discount ending on the due date is accepted, and so is a fine or interest starting on it; only a later discount or an earlier charge is reported. I do not add the discount to the rebate, because a discount figure could be a percentage and the sum would then be meaningless. A zero or negative discount or rate skips its date checks, so a zero discount with an unset date raises no complaint.

Fine and interest follow the same rule, so one private helper in Multa serves both and only the word in the message differs. With a taxaMulta of 2 and a dataMulta of 2024-05-01 against the same due date, the present lines keep the rate and say nothing, while the new check reports that the fine date must not precede the due date. With a taxaMulta of 0 the rate becomes null and the check has nothing to say.

The order of calls matters a little: rounding can turn a rebate just below the value into an equal one, so the method is documented as one to call after AjustaCampos. Tests should pin an empty list for a coherent document, the equality cases on both sides of the due date, the rebate equal to the value, null Desconto and Multa, an unreadable due date giving exactly one message when the rest is sound, and that calling the method leaves every field as it was.

@@ -1,10 +1,13 @@
 /*
  * Document, discount and fine/interest parts of the request. Each AjustaCampos normalizes its
  * values in place after the builder fills them. Zero or unset values become null so they drop out
- * of the serialized JSON.
+ * of the serialized JSON. Documento.Inconsistencias then lists the parts that contradict each
+ * other, without changing any of them.
  */
 using Evvavex.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalritor.Integracoes.Bancos.Safra.Boleto.Model
 {
@@ -36,6 +39,31 @@
             diasDevolucao = diasDevolucao == 0 ? null : diasDevolucao;
             quantidadeDiasProtesto = quantidadeDiasProtesto == 0 ? null : quantidadeDiasProtesto;
         }
+
+        // To be called after AjustaCampos, so that the rounded values are compared. The list is
+        // empty when the document is coherent.
+        public IList<string> Inconsistencias()
+        {
+            var lista = new List<string>();
+            DateTime? vencimento = LeData(dataVencimento);
+            if (vencimento == null)
+                lista.Add("O vencimento deve ser uma data no formato yyyy-MM-dd.");
+            if (valorAbatimento >= valor)
+                lista.Add("O abatimento deve ser menor que o valor do documento.");
+            if (desconto != null)
+                desconto.Confere(vencimento, lista);
+            if (multa != null)
+                multa.Confere(vencimento, lista);
+            return lista;
+        }
+
+        // Null when the text is not a yyyy-MM-dd date or is the unset DateTime.MinValue.
+        internal static DateTime? LeData(string texto)
+        {
+            DateTime data;
+            bool lida = DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            return lida && data != DateTime.MinValue ? data : (DateTime?)null;
+        }
     }
 
     public sealed class Desconto
@@ -47,6 +75,16 @@
         public void AjustaCampos()
         {
             valor = decimal.Parse(valor.ToString("0.00"));
+        }
+
+        // Without a positive discount its date does not matter.
+        internal void Confere(DateTime? vencimento, IList<string> lista)
+        {
+            DateTime? limite = Documento.LeData(data);
+            if (valor > 0 && limite == null)
+                lista.Add("O desconto foi informado sem uma data no formato yyyy-MM-dd.");
+            if (valor > 0 && limite > vencimento)
+                lista.Add("A data do desconto deve ser igual ou anterior ao vencimento.");
         }
     }
 
@@ -68,6 +106,22 @@
             taxaMulta = taxaMulta <= 0 ? null : taxaMulta;
             taxaJuros = taxaJuros <= 0 ? null : taxaJuros;
         }
+
+        internal void Confere(DateTime? vencimento, IList<string> lista)
+        {
+            ConfereEncargo("multa", taxaMulta, dataMulta, vencimento, lista);
+            ConfereEncargo("juros", taxaJuros, dataJuros, vencimento, lista);
+        }
+
+        // Without a positive rate nothing is charged, so its date does not matter.
+        private static void ConfereEncargo(string encargo, decimal? taxa, string data, DateTime? vencimento, IList<string> lista)
+        {
+            DateTime? inicio = Documento.LeData(data);
+            if (taxa > 0 && inicio == null)
+                lista.Add("A taxa de " + encargo + " foi informada sem uma data no formato yyyy-MM-dd.");
+            if (taxa > 0 && inicio < vencimento)
+                lista.Add("A data de " + encargo + " deve ser igual ou posterior ao vencimento.");
+        }
     }
 
 }
